The Startup-script tests only cover brand-new project folders and three folder names. Nothing shows that configuring a folder that already holds files leaves them alone, or that a second project gets its own script beside the first one instead of replacing it. Digits, underscores and dashes at the edges of a name are not pinned either. These cases should be covered.

Today `ConfigureAndStartWritesTheStartupScriptUnderTheFolderSlug` builds each project folder as a path under `_temp` that does not exist yet. It asserts that the folder is created, that the first reported line is "Criado: " followed by the script path, and that the script body is exact. The existing data already shows the shape of the slug. "My Project!" gives "my-project". "Ção & Co/" gives "o-co", so non-ASCII letters are dropped, a run of separators becomes one dash, and dashes at the ends are trimmed. "!!!" falls back to "projeto".

Two things users meet every day are left open. The first is pointing the remote control at a project that already exists and has files in it. The second is setting up a second project, which should add its own script without touching the first one's. A regression that recreated the folder would pass the current theory. That theory sees only one fresh folder per run, and the file it pre-seeds with "old" is meant to be overwritten.

I add a Fact that creates "Alpha" with a notes.txt holding "keep". It configures that folder, then the new folder "Beta", each wrapped in `Record.Exception`, because under Mono the start of the .bat fails after the file is written. It then checks that notes.txt still reads "keep", that `lines` reports both "claude-remote-control-alpha.bat" and "claude-remote-control-beta.bat", and that each script still holds its own `cd /d` line. The Startup folder is "" under Mono, so `Path.Combine` yields bare file names. Those resolve in `_temp`, which the constructor makes the current folder. I use `Assert.Contains` on `lines` because the order and count of the lines after the first "Criado" message are pinned by no test and are not this test's concern.

I considered folding the existing-folder case into the theory. A flag to pre-create the folder would muddle a theory that is about naming. A second call inside one theory case would also need a second slug in the data. A separate Fact keeps each check readable.

The slug theory also gains two rows that follow from the rules the existing data already shows. "Projeto_2024" should give "projeto-2024": the underscore is a separator like the space in "My Project!", and digits are plain ASCII that survive. "--Já--" should give "j": "á" drops as "ã" does, and the outer dashes trim as the edges of "Ção & Co/" do. Under the current lines neither name is exercised. With the new rows, a slug that kept digits out, or kept a leading dash, would fail at once.

@@ -46,6 +46,8 @@
     [InlineData("My Project!", "my-project")]
     [InlineData("Ção & Co/", "o-co")]
     [InlineData("!!!", "projeto")]
+    [InlineData("Projeto_2024", "projeto-2024")]
+    [InlineData("--Já--", "j")]
     public void ConfigureAndStartWritesTheStartupScriptUnderTheFolderSlug(string name, string slug)
     {
         var folder = Path.Combine(_temp, name);
@@ -65,6 +67,28 @@
             "echo O Remote Control parou. Pressione uma tecla para fechar esta janela.\r\n" +
             "pause >nul\r\n",
             File.ReadAllText(script));
+    }
+
+    [Fact]
+    public void ConfigureAndStartKeepsAnExistingFolderAndTheOtherProjectsScript()
+    {
+        var first = Directory.CreateDirectory(Path.Combine(_temp, "Alpha")).FullName;
+        var kept = Path.Combine(first, "notes.txt");
+        File.WriteAllText(kept, "keep");
+        var second = Path.Combine(_temp, "Beta");
+        var startup = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+        var firstScript = Path.Combine(startup, "claude-remote-control-alpha.bat");
+        var secondScript = Path.Combine(startup, "claude-remote-control-beta.bat");
+        var lines = new List<string>();
+
+        Record.Exception(() => RemoteControlAutostart.ConfigureAndStart(first, lines.Add));
+        Record.Exception(() => RemoteControlAutostart.ConfigureAndStart(second, lines.Add));
+
+        Assert.Equal("keep", File.ReadAllText(kept));
+        Assert.Contains("Criado: " + firstScript, lines);
+        Assert.Contains("Criado: " + secondScript, lines);
+        Assert.Contains($"cd /d \"{first}\"\r\n", File.ReadAllText(firstScript));
+        Assert.Contains($"cd /d \"{second}\"\r\n", File.ReadAllText(secondScript));
     }
 
     [Theory]
